Once a recipe is placed in one of the machine's waiting slots there is no way to take it back. A player who queues the wrong product, for example the two-hour one instead of the half-hour one, has to wait for it to run, and the item 4 they paid stays spent. The machine should let a queued job be cancelled. Its full cost should go back to storage, and the jobs behind it should move up so the queue has no gap. The running job stays as it is, and the refund must not push storage past its limit.

The machine charges for a recipe at the moment it is queued. Recipe 0 costs 3 of item 4, recipe 1 costs 2 and recipe 2 costs 1. The charge comes off both `KhoScript.mKho.SPGiaSucs [4]` and the `SLK2` storage total. Once charged, the recipe id sits in `idWait`, where -1 marks an open slot and -2 a locked one. Nothing in the class removes a queued job and refunds it. The only other method that touches a slot by position is `updateWait`, which another script calls with a slot index. It probably opens a slot the player has just bought, so it only writes -1 and has nothing to do with cancelling.

I want one public entry point for the board to call with a slot position. It should give that slot's cost back and close the gap behind it. I limit it to queued slots. The running job already has a start time in `timeBg`, and cancelling it would mean starting the next job mid-stream. That is a bigger change, and the task does not ask for it.

The costs live only as literals inside the four `Check` methods, repeated once per recipe. A refund needs the same numbers, so I add a small `cost` array next to `star`, holding 3, 2 and 1 by recipe id. I leave the `Check` methods untouched. Rewriting them to read the array would be a refactor of working code. I note in the `Check3` summary that a cancelled job gets exactly that amount back, so anyone changing a price knows there is a second place to update.

The refund adds to storage, so it has to respect the storage cap. Collection in this class probably allows a new total up to `NUMK2 * 50` and shows "Storage is full!" beyond it. I use the same bound, refusing when `SLK2 + cost [id]` would exceed it, and I reuse the same message. I also call `KhoScript.mKho.CheckK2 ()` after changing the totals, as collecting does, so whatever storage view it refreshes stays in step.

For closing the gap, I walk forward from the cancelled position. Each following slot that holds a job (value zero or more) is copied one place back. The walk stops at the first slot that is open or locked, and the last slot copied from is set to -1. A locked slot is never read as a job and never turned into -1, so the player cannot gain a slot by cancelling. The method does nothing if the position is out of range or the slot holds no job. It also does nothing unless `isClick` is set, which mirrors how `AddItem` only acts after the machine was opened. Afterwards the board queue is redrawn with `SXQueue (idRun, idWait, 6)`. That only happens when the board is on type 7 and its `objMayMoc` is this machine, so another machine's open board is not overwritten.

Two examples. Suppose `idWait` is {0, 2, -1}, `SLK2` is 40 and `NUMK2` is 1, and the player cancels position 0. Today nothing can be done, and the recipe-0 job will run its 7200 s. With the new method, 3 goes back to item 4 and `SLK2` becomes 43. Recipe 2 moves to slot 0 and the queue reads {2, -1, -1}. Now suppose `SLK2` is 49 and the job at position 1 is recipe 1. The refund of 2 would give 51, which is more than 50. The method shows "Storage is full!" and both the queue and storage stay exactly as they were.

Other edge cases. Cancelling position 2 in a full queue {0, 1, 2} simply opens slot 2. Cancelling position 0 in {1, -1, -2} leaves {-1, -1, -2}, with the locked slot intact. `idRun`, `timeBg` and the animation are not touched, because the running job continues. The save string from `GetData` needs no change, since it only stores `idWait` values the method writes in the existing encoding. I also update the header comment of the class to say a queued job can be cancelled but the running one cannot.

A test should pin down several things: the refund amount for each recipe id, and the shifted queue for each cancel position with open and locked slots behind it. It should check the refusal at the storage limit, including a total of exactly `NUMK2 * 50`, which must still be allowed. It should also confirm that an empty or locked position, or an out-of-range index, changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs one production machine that turns item 4 of SPGiaSucs into one of three products, with one
- * running job and up to three queued jobs. A click (Click) collects finished output into storage
+ * running job and up to three queued jobs. A queued job can be cancelled for a refund of its cost;
+ * the running job cannot. A click (Click) collects finished output into storage
  * and opens the shared production board. The board then calls AddItem, which charges the resource
  * and puts the recipe into the run slot or the first open queue slot. Each frame, Update compares
  * the UTC clock with timeBg and calls check when the running job's time has passed; check banks
@@ -52,6 +53,10 @@
 	/// Stars given for each collected unit of a recipe.
 	/// </summary>
 	private int[] star = new int[] {4,3,3 };
+	/// <summary>
+	/// Item 4 cost of each recipe, matching what Check to Check3 charge; used to refund a cancelled job.
+	/// </summary>
+	private int[] cost = new int[] {3,2,1 };
 
 	[HideInInspector]
 	public int idRun = -1;
@@ -246,6 +251,36 @@
 	}
 	
 	/// <summary>
+	/// Cancels the queued job in slot pos and gives its item 4 cost back to storage, as long as the
+	/// storage total stays within NUMK2 * 50. The later queued jobs move forward one place and the
+	/// last filled slot becomes open (-1); locked slots stay locked. The running job cannot be
+	/// cancelled. Example: idWait {0,2,-1} and pos 0 refund 3 and leave {2,-1,-1}.
+	/// </summary>
+	public void CancelWait (int pos)
+	{
+		if (isClick == false || pos < 0 || pos >= idWait.Length || idWait [pos] < 0) {
+			return;
+		}
+		int id = idWait [pos];
+		if (MainCameraScript.Instance.SLK2 + cost [id] > MainCameraScript.Instance.NUMK2 * 50) {
+			ThongBaoScript.mThongBao.setRun ("Storage is full!");
+			return;
+		}
+		KhoScript.mKho.SPGiaSucs [4] += cost [id];
+		MainCameraScript.Instance.SLK2 += cost [id];
+		KhoScript.mKho.CheckK2 ();
+		int i = pos;
+		while (i < idWait.Length - 1 && idWait [i + 1] >= 0) {
+			idWait [i] = idWait [i + 1];
+			i++;
+		}
+		idWait [i] = -1;
+		if (BoardSXScript.mBoardSXScript.type == 7 && BoardSXScript.mBoardSXScript.objMayMoc == gameObject) {
+			BoardSXScript.mBoardSXScript.SXQueue (idRun, idWait, 6);
+		}
+	}
+	
+	/// <summary>
 	/// Shows each recipe's marker only while its uncollected count is above zero.
 	/// </summary>
 	void setThuHoach ()
@@ -306,7 +341,8 @@
 	/// Queues the recipe in the third slot if item 4 in storage covers its cost: recipe 0 costs 3,
 	/// recipe 1 costs 2 and recipe 2 costs 1. The cost comes off both the item count and the SLK2
 	/// storage total, and a Sub effect shows the deduction. Without enough stock only a message
-	/// appears, and unknown ids change nothing.
+	/// appears, and unknown ids change nothing. A queued job that is cancelled later gets exactly
+	/// this amount back (see cost).
 	/// </summary>
 	public void Check3 (int id)
 	{
